Replicated actions only work if every spawn reaches a client before anything that refers to the spawned id. If a move, an EVA or a new-player record arrives first, looking up the id fails. The action is lost and the handler throws. For a new-player record, that can leave the local player never set up. Messages that arrive early should not be dropped. They should be kept and applied in their original order once the spawn for that id is applied. Clients should stay consistent even when messages arrive out of order.

Every action that touches an existing object starts by indexing GameController.sharedGameObjects with an id. This happens in move with buffer.id, in EVA with buffer.id, and in newPlayer with buffer.characterID. The header comment states the rule: a spawn must come before any move, EVA or player record that names its id. Nothing enforces that rule or copes with a breach. If the id is not registered yet, the indexer either throws, or hands back nothing and the next dereference throws. Either way the action is gone, and it is not retried.

The order matters most for newPlayer. It is the record that sets GameController.player and turns on the local character's controller. If it runs before the character's spawn, the local player never exists on that client. A lost move is less serious, because later moves correct it. A lost EVA leaves the character inside the ship when everyone else sees it outside.

The fix follows from the comment itself. Instead of demanding the order, Actions can restore it. When an action names an id that has no object yet, I store the work in a per-id queue. When spawn registers that id, I run the queue in arrival order. spawn already ends with registerNewSharedGameObject, so applying the queue right after that call puts each held action at the first moment it can succeed.

The queue holds closures rather than buffers. I use a Dictionary keyed by id, with a List of System.Action values. Each deferred call re-enters the same buffer overload: move with the original buffer and isSelf, EVA with its buffer, newPlayer with its buffer. When it replays, the action runs exactly the code it would have run had it arrived on time, including the 0.2 snap check in move and the Debug.Assert calls. There is no second copy of the logic to drift. I write System.Action in full instead of importing System. Importing System would make Object ambiguous next to UnityEngine. The only new import is System.Collections.Generic.

Finding out whether an id exists is the awkward part. I only know that sharedGameObjects is indexed by an int-like id and yields a GameObject. It is probably a Dictionary, but it might be a List or an array. So the lookup helper catches the three failures an indexer can raise: KeyNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException. In each case it returns null. A slot that exists but holds null is treated as missing too. I considered tracking spawned ids in a set of my own. I rejected it because objects registered through any other path would then look missing, and their moves would wait forever. Asking the shared table keeps a single source of truth.

In newPlayer the check has to come before the Player object is built, so that a deferred record leaves no half-filled entry in GameController.players. Inside that method, a local is named newPlayer, like the method. In C# the local's scope covers the whole block, so the closure must call Actions.newPlayer explicitly. An unqualified call would fail to compile. move and EVA have no such clash.

Here is a concrete case. Suppose a move for id 7, with position (1.5, 2) and some speed, arrives before the spawn of 7. Today, sharedGameObjects[7] fails in move and the handler throws. Nothing moves, and the later spawn places the object at its spawn position. With the queue, the move waits. When the spawn for 7 is registered, the move replays. The object starts at whatever the spawn gave it, so it snaps to (1.5, 2, -1) only if it is more than 0.2 units from there. Then it takes the sent speed and rotation. Now suppose a newPlayer record with characterID 3 and isSelf true arrives before the spawn of 3. Today it throws before GameController.player is set. With the queue, it is held and applied right after the spawn. The player is recorded and the controller enabled.

Several edge cases need care. An EVA and a later move for the same character can both arrive early. They replay in the order they arrived, so the move applies to the EVA object that updateNewSharedGameObject put under the same id. That matches what would have happened in order. The queue is removed from the dictionary before it runs, so an action that defers again cannot loop on its own list. Only spawn triggers the flush, not EVA. EVA reuses an id that must already exist, so nothing can be waiting on it. I leave spawn's own reliance on largeSpaceShips alone. A character whose parent ship is missing is a separate ordering issue, keyed by ship index rather than id.

Some limits remain. If a spawn never comes, its queue stays in memory. If an object has been destroyed but is still registered, Unity's null comparison makes it read as missing, and its actions will wait. Both seem acceptable compared with throwing. Closures capture the buffer instance, so a caller that reused and mutated one buffer after calling in would replay the mutated values. Buffers read from the network are fresh each time. The locally broadcast buffers are probably fresh as well, but that still has to be checked.

No caller has to change. The NetworkReader overloads and the buffer overloads keep their signatures. move still takes isSelf with the same default. Anything that arrives in the right order runs exactly as before, because the lookup succeeds and no queue exists. The only visible difference is that early actions now apply late instead of throwing. The header comment has to say that now.

Tests should pin down several behaviours. A move sent before its spawn should end with the object at the moved position, not the spawn position. An EVA followed by a move, both early, should replay in that order against the EVA object. A newPlayer with isSelf true, sent before its character, should set GameController.player once the spawn arrives, and not before. A spawn with nothing pending should behave exactly as it does today.

@@ -1,13 +1,50 @@
 /*
  * Applies replicated actions. Each action has a NetworkReader overload that decodes its buffer and
  * forwards it to a buffer overload, which buffers also call directly after broadcasting. Objects
- * are found by id in GameController.sharedGameObjects, so a spawn must come before any move, EVA
- * or player record naming its id.
+ * are found by id in GameController.sharedGameObjects. A move, EVA or player record that names an
+ * id no spawn has registered yet is held back and applied, in arrival order, right after the
+ * spawn for that id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public abstract class Actions {
+	
+	// Actions waiting for the spawn of the id they name, in the order they arrived.
+	static Dictionary<int, List<System.Action>> pendingActions = new Dictionary<int, List<System.Action>> ();
+
+	// Returns the shared object registered under id, or null when no spawn has registered it yet.
+	static GameObject findShared (int id){
+		try {
+			return GameController.sharedGameObjects [id];
+		} catch (KeyNotFoundException) {
+			return null;
+		} catch (System.ArgumentOutOfRangeException) {
+			return null;
+		} catch (System.IndexOutOfRangeException) {
+			return null;
+		}
+	}
+
+	// Queues action until the spawn for id has been applied.
+	static void deferUntilSpawned (int id, System.Action action){
+		List<System.Action> queue;
+		if (!pendingActions.TryGetValue (id, out queue)) {
+			queue = new List<System.Action> ();
+			pendingActions [id] = queue;
+		}
+		queue.Add (action);
+	}
+
+	// Applies, in arrival order, whatever was held back for id. The queue is taken out first so
+	// nothing it runs can touch it again.
+	static void applyPending (int id){
+		List<System.Action> queue;
+		if (!pendingActions.TryGetValue (id, out queue)) return;
+		pendingActions.Remove (id);
+		foreach (System.Action action in queue) action ();
+	}
 	
 	public static void writeMessage (NetworkReader message) { 
 		MessageBuffer buffer = message.ReadMessage<MessageBuffer>();
@@ -25,7 +62,11 @@
 
 	public static void move (MoveBuffer buffer, bool isSelf = true){
 
-		GameObject obj = GameController.sharedGameObjects [buffer.id];
+		GameObject obj = findShared (buffer.id);
+		if (obj == null) {
+			deferUntilSpawned (buffer.id, () => move (buffer, isSelf));
+			return;
+		}
 
 
 
@@ -45,7 +86,11 @@
 	}
 	public static void EVA (EVABuffer buffer){
 
-		GameObject charGameObject = GameController.sharedGameObjects[buffer.id];
+		GameObject charGameObject = findShared (buffer.id);
+		if (charGameObject == null) {
+			deferUntilSpawned (buffer.id, () => EVA (buffer));
+			return;
+		}
 		Debug.Assert (charGameObject.GetComponent<CharController> () != null);
 
 		// The EVA object reuses the character's id and its position and z angle. It takes the
@@ -82,6 +127,8 @@
 			newGameObject.GetComponent<CharController>().spaceShipInternals = newGameObject.transform.parent.parent.gameObject;
 		}
 		GameController.registerNewSharedGameObject (newGameObject);
+		// Anything that arrived for this id before its spawn can be applied now.
+		applyPending (buffer.id);
 	}
 
 	public static void newPlayer (NetworkReader message) { 
@@ -90,9 +137,15 @@
 	}
 
 	public static void newPlayer (NewPlayerBuffer buffer) { 
+		GameObject charGameObject = findShared (buffer.characterID);
+		if (charGameObject == null) {
+			// Held back until the character is spawned; nothing is recorded before then.
+			deferUntilSpawned (buffer.characterID, () => Actions.newPlayer (buffer));
+			return;
+		}
 		Player newPlayer = new Player ();
 		newPlayer.id = buffer.playerID;
-		newPlayer.characterController = GameController.sharedGameObjects [buffer.characterID].GetComponent<CharController> ();
+		newPlayer.characterController = charGameObject.GetComponent<CharController> ();
 		newPlayer.currentController = newPlayer.characterController;
 
 		GameController.players [newPlayer.id] = newPlayer;
